An activity can carry a report link that leads nowhere or to the wrong report. A restore gets a restore report link while it is still running, and a finished restore without a key gets a backup report link instead. A destination check that ends without producing a report still links to one. For backup job executions, the link depends on whether the status happens to be filled in first.

Links should appear only when the activity's final state says a matching report exists, and should be empty otherwise. Clients use the link to offer a report, so it has to be trustworthy.

The web API's Activity model has one ReportUri, and several source kinds feed it. Each map decides for itself when to fill it in, and the rules do not agree. One compares the mapped status with Running, one compares a numeric source status with 4, one asks only whether an analysis is completed, and the restore step asks nothing about status at all. A client that sees a non-empty link reasonably takes it to mean there is a report to open, and for some states that is not so.

The restore case is the clearest. The generic activity map first applies a status rule that yields an empty string when `(int) src.Status < 4`. Later, after the members are mapped, it looks at the mapped detail, and if that is a RecoverActivityDetails with a non-blank key it overwrites ReportUri unconditionally. The earlier decision to withhold a link is thrown away.

Take a restore whose status has the numeric value 2 and whose detail key is "r-17". Under the present lines the member rule gives an empty string, and the later step then replaces it with a RestoreReportByKeyRoute link for "r-17". Under the new lines the status is tested before the kind of report is considered, so 2 is below 4 and ReportUri is empty. With status 5 and the same key, both versions give the restore link.

The same block has a quieter gap. If the restore detail has a blank key, the overwrite is skipped and whatever the member rule produced stays. For a restore with status 5 and activity key "42x", that is a BackupReportByKeyRoute link for "42x", which is a backup report link on something that is not a backup. I want a restore either to point at a restore report or to point at nothing. The restore link helper already has a caller elsewhere that hands back an empty string for a blank key, so this matches how the program treats that case.

The destination check has a similar flaw. Its Status is Died when the analysis is completed and Report is null, and its ResultStatus is Errors in that case. Yet ReportUri looks only at `src.Completed`. An analyser with key "dest-5", Completed true and Report null therefore comes out as Died with Errors, together with a DestinationCheckreportByKeyRoute link for a report that the same object says it does not have. With the new rule, only a Status of Completed earns the link, so this input gives an empty string.

The backup job execution map has the right rule in the wrong place. Its ReportUri resolver reads `dest.Status`, which another member rule fills in. If ReportUri happens to be resolved first, the comparison sees whatever the destination held before: the default value on a fresh object, or a stale status when mapping onto an existing one. Nothing in these lines fixes the order, so correctness rests on an arrangement the map never states.

One remedy would be to force the member order, or to compute the status a second time inside the ReportUri resolver. The first keeps a hidden dependency and merely pins it down. The second repeats the mapping of a BackupJobDisplayState, which may well look up live state and could give a different answer the second time. Deciding the link after all members are mapped avoids both, and the generic map already works in that stage.

So the three maps that have a condition now share one shape. The member rule for ReportUri becomes Ignore, and an AfterMap step assigns it from a private method for that source kind. The assignment is unconditional: every path returns either a link or an empty string. That matters because Ignore alone would leave an old value in place when mapping onto an existing destination.

I keep the thresholds exactly as they are. Executions still get no link for any status ordered at or below Running, and generic activities still get none below 4. It is tempting to express the generic rule as a comparison with Running too, but that would assume how the enum values line up, and nothing in these lines establishes it. Instead the 4 gets a name, FirstReportStatus, and stays a numeric comparison on the source status.

The new methods take the ResolutionContext and fetch the UrlHelper only once a link is really due. The present status rules also skip the fetch when they return an empty string, and I would rather not have unfinished activities start depending on what the context holds. The existing link builders stay as they are, signatures included, since two of them are public and other mapping profiles call them.

For the destination check I also move the nested conditionals behind Status and ResultStatus into two small methods. The three outcomes stay the same: Running while not completed, Died when completed without a report, Completed when there is one. ResultStatus is then a switch over that status, with Errors, the section's own mapped status, or None. The cast to BackupReportSection remains and still throws for any other report type. Having the outcome spelled out once is what lets the link rest on it.

The link for the check reads `dest.Status` rather than asking the analyser again. The analyser is probably a live object that can finish while it is being mapped, and a second look could then pair a Running status with a link. Following the mapped status rules that out. ResultStatus still does its own reading, so in that narrow window it could be ahead of Status; that is already possible today and I leave it alone.

What a client notices is confined to links that turn empty where there is no matching report, plus executions that now reliably get theirs once past Running, whatever the member order. A client that polls a running restore and opens its report early would lose that link until the status reaches 4. I take that as the point of the change, but it is worth checking with whoever maintains the front end.

Tests should pin the generic map on both sides of the threshold: a restore with a key at status 3 and at status 4, a restore with a blank key at 4, and an ordinary activity at 4 that still gets the backup link. For the check, I would cover not completed, completed without a report, and completed with one, asserting Status, ResultStatus and ReportUri together. For executions, mapping onto a destination that already holds a finished status and an old link, while the job is running, should end with an empty link.

@@ -3,10 +3,11 @@
  * activities and destination analysers) into the single web API Activity model through AutoMapper
  * maps. Each map sets fields the source lacks to fixed values and derives ids, statuses and report
  * links. Report links come from a UrlHelper fetched from the mapping's resolution context. The
- * helpers at the end turn a missing helper or link into an empty string. The generic activity map
- * works in three stages: it may update its source's job key before mapping, maps the nested detail
- * through MapperHelper's registry, and afterwards overwrites progress fields and, for restores,
- * the report link.
+ * helpers at the end turn a missing helper or link into an empty string. Where a link depends on
+ * the activity's state, it is decided after all members are mapped, so that an activity only links
+ * to a report its final state says it has. The generic activity map works in three stages: it may
+ * update its source's job key before mapping, maps the nested detail through MapperHelper's
+ * registry, and afterwards overwrites progress fields and sets the report link.
  */
 using System;
 using System.Web.Http.Routing;
@@ -25,14 +26,19 @@
 {
     public class ActivityProfile : Profile
     {
+        /// <summary>
+        /// Numeric value of the first generic activity status that can have a report. Activities
+        /// with a lower status never get a report link, whatever kind of report they would have.
+        /// </summary>
+        private const int FirstReportStatus = 4;
+
         public ActivityProfile()
         {
             // The Id is a name-based GUID built from the execution key, so the same key always
             // yields the same activity id across requests. The BackupLabel cast throws if
-            // RuntimeInstance is not a BackupInstance. The ReportUri rule compares the
-            // destination's Status, so every status ordered at or below Running gets an empty
-            // link. That comparison reads whatever Status holds at the moment this member is
-            // resolved.
+            // RuntimeInstance is not a BackupInstance. ReportUri depends on the destination's
+            // Status, so it is left out of the member rules and set in AfterMap, where Status is
+            // final no matter in which order the members were resolved.
             CreateMap<BackupJobExecution, Models.Activity>()
                 .ForMember(dest => dest.Id, mcfg => mcfg.ResolveUsing(src => ActivityHelper.ToId(GuidUtility.Create(GuidUtility.UrlNamespace, src.Key))))
                 .ForMember(dest => dest.ParentActivityId, mcfg => mcfg.UseValue(string.Empty))
@@ -49,8 +55,14 @@
                 .ForMember(dest => dest.CreateDateTime, mcfg => mcfg.ResolveUsing(src => src.CreateDate))
                 .ForMember(dest => dest.StartDateTime, mcfg => mcfg.ResolveUsing(src => src.CreateDate))
                 .ForMember(dest => dest.EndDateTime, mcfg => mcfg.UseValue(DateTime.MinValue))
-                .ForMember(dest => dest.ReportUri, mcfg => mcfg.ResolveUsing((src, dest, member, resolutionContext) => (dest.Status <= OperationStatus.Running) ? string.Empty : ActivityProfile.GetReportUrl(src.Key, resolutionContext.GetContextObject<UrlHelper>())))
-                .ForMember(dest => dest.Detail, mcfg => mcfg.UseValue((ActivityDetail) null));
+                .ForMember(dest => dest.ReportUri, mcfg => mcfg.Ignore())
+                .ForMember(dest => dest.Detail, mcfg => mcfg.UseValue((ActivityDetail) null))
+                .AfterMap((src, dest, resolutionContext) =>
+                {
+                    // Always assigned, so an old link does not survive mapping onto an existing
+                    // destination.
+                    dest.ReportUri = ActivityProfile.GetExecutionReportUrl(src, dest, resolutionContext);
+                });
             
             // Unlike the execution map, Status comes straight from the summary, size and duration
             // are formatted as text, and a report link is always built. EndDateTime and
@@ -73,9 +85,9 @@
                 .ForMember(dest => dest.Detail, mcfg => mcfg.UseValue((ActivityDetail)null))
                 .ForMember(dest => dest.Duration, mcfg => mcfg.ResolveUsing(src => TimeSpanFormatter.FormatTimeSpanLong(src.Duration)));
             
-            // For generic activities, the report link is empty for any status whose numeric value
-            // is below 4. Otherwise it points to the backup report. AfterMap may later replace it
-            // with a restore report link.
+            // For generic activities, the report link depends on both the source's status and the
+            // mapped detail: restores link to a restore report, everything else to a backup
+            // report. It is therefore left out of the member rules and set once in AfterMap.
             CreateMap<Activity, Models.Activity>()
                 .BeforeMap((src, dest, resolutionContext) =>
                 {
@@ -120,7 +132,7 @@
                                                                                  }))
                 .ForMember(dest => dest.BackupSize, mcfg => mcfg.UseValue("0"))
                 .ForMember(dest => dest.BackupLabel, mcfg => mcfg.UseValue(""))
-                .ForMember(dest => dest.ReportUri, mcfg => mcfg.ResolveUsing((src, dest, member, resolutionContext) => (int) src.Status < 4 ? string.Empty : ActivityProfile.GetReportUrl(src.Key, resolutionContext.GetContextObject<UrlHelper>())))
+                .ForMember(dest => dest.ReportUri, mcfg => mcfg.Ignore())
                 .ForMember(dest => dest.Detail, mcfg => mcfg.ResolveUsing(src =>
                                                                           {
                                                                               // No detail means no mapped detail. Without this
@@ -166,27 +178,24 @@
                         dest.HasProgress = false;
                         dest.HasMaxProgress = false;
                     }
-                    // This checks the already-mapped destination detail, not the source. A restore
-                    // with a non-blank key replaces the backup report link with a restore report
-                    // link, even one set from the status rule above.
-                    if (dest.Detail is RecoverActivityDetails recoverDetail && !string.IsNullOrWhiteSpace(recoverDetail.Key))
-                    {
-                        dest.ReportUri = ActivityProfile.GetRestoreReportUrl(recoverDetail.Key, resolutionContext.GetContextObject<UrlHelper>());
-                    }
+                    // Needs the already-mapped destination detail to tell restores from other
+                    // activities, so it cannot be an ordinary member rule.
+                    dest.ReportUri = ActivityProfile.GetActivityReportUrl(src, dest, resolutionContext);
                 });
             
             // Status is Died when analysis completed without a report, Completed when it completed
             // with one, and Running otherwise. ResultStatus follows the same three cases: Errors,
             // the report section's own status mapped through MapperHelper, or None. The Report
             // cast throws if the report is not a BackupReportSection. The check report link is
-            // only produced once analysis is completed.
+            // only produced for the Completed status, so a check that died without a report has
+            // no link.
             CreateMap<DestinationAnalyser, Models.Activity>()
                 .ForMember(dest => dest.Id, mcfg => mcfg.ResolveUsing(src => ActivityHelper.ToId(src.Key)))
                 .ForMember(dest => dest.ParentActivityId, mcfg => mcfg.UseValue(string.Empty))
                 .ForMember(dest => dest.JobId, mcfg => mcfg.MapFrom(src => src.Key))
                 .ForMember(dest => dest.Title, mcfg => mcfg.UseValue("Destination"))
-                .ForMember(dest => dest.Status, mcfg => mcfg.ResolveUsing(src => src.Completed && src.Report == null ? OperationStatus.Died : src.Completed && src.Report != null ? OperationStatus.Completed : OperationStatus.Running))
-                .ForMember(dest => dest.ResultStatus, mcfg => mcfg.ResolveUsing(src => src.Completed && src.Report == null ? OperationResultStatus.Errors : src.Completed && src.Report != null ? MapperHelper.Instance.Map<OperationResultStatus>(((BackupReportSection) src.Report).Status) : OperationResultStatus.None))
+                .ForMember(dest => dest.Status, mcfg => mcfg.ResolveUsing(src => ActivityProfile.GetDestinationCheckStatus(src)))
+                .ForMember(dest => dest.ResultStatus, mcfg => mcfg.ResolveUsing(src => ActivityProfile.GetDestinationCheckResultStatus(src)))
                 .ForMember(dest => dest.CancelEnabled, mcfg => mcfg.UseValue(false))
                 .ForMember(dest => dest.HasProgress, mcfg => mcfg.ResolveUsing(src => src.Progress != null))
                 .ForMember(dest => dest.HasMaxProgress, mcfg => mcfg.ResolveUsing(src => src.Progress?.MaxProgress))
@@ -195,7 +204,13 @@
                 .ForMember(dest => dest.EndDateTime, mcfg => mcfg.Ignore())
                 .ForMember(dest => dest.ProgressType, mcfg => mcfg.UseValue(ProgressType.Percent))
                 .ForMember(dest => dest.Detail, mcfg => mcfg.Ignore())
-                .ForMember(dest => dest.ReportUri, mcfg => mcfg.ResolveUsing((src, dest, member, resolutionContext) => src.Completed ? ActivityProfile.GetDestinationCheckReportUrl(src.Key, resolutionContext.GetContextObject<UrlHelper>()) : ""));
+                .ForMember(dest => dest.ReportUri, mcfg => mcfg.Ignore())
+                .AfterMap((src, dest, resolutionContext) =>
+                {
+                    // Follows the mapped Status instead of asking the analyser again, so the link
+                    // and the status of one activity always agree.
+                    dest.ReportUri = ActivityProfile.GetAnalyserReportUrl(src, dest, resolutionContext);
+                });
         }
 
 
@@ -211,8 +226,8 @@
         }
 
         /// <summary>
-        /// Same as GetReportUrl but for the restore report route. It is used only when a mapped
-        /// detail is a RecoverActivityDetails.
+        /// Same as GetReportUrl but for the restore report route. It does not check whether the
+        /// restore has a report yet; for generic activities GetActivityReportUrl does that.
         /// </summary>
         public static string GetRestoreReportUrl(string key, UrlHelper urlHelper)
         {
@@ -227,6 +242,83 @@
         {
             return urlHelper?.Link("DestinationCheckreportByKeyRoute", new { reportKey = key }) ?? string.Empty;
         }
+
+        /// <summary>
+        /// Report link of a backup job execution. Every status ordered at or below Running gets an
+        /// empty link. Call it only after Status has been mapped.
+        /// </summary>
+        private static string GetExecutionReportUrl(BackupJobExecution src, Models.Activity dest, ResolutionContext resolutionContext)
+        {
+            if (dest.Status <= OperationStatus.Running)
+            {
+                return string.Empty;
+            }
+            return GetReportUrl(src.Key, resolutionContext.GetContextObject<UrlHelper>());
+        }
+
+        /// <summary>
+        /// Report link of a generic activity. Call it only after Detail has been mapped, because
+        /// the mapped detail decides between a restore report and a backup report.
+        /// </summary>
+        private static string GetActivityReportUrl(Activity src, Models.Activity dest, ResolutionContext resolutionContext)
+        {
+            // The status comes first, so an unfinished restore has no link either.
+            if ((int) src.Status < FirstReportStatus)
+            {
+                return string.Empty;
+            }
+            if (dest.Detail is RecoverActivityDetails recoverDetail)
+            {
+                // A restore without a key has no report to point to. It must not fall back to the
+                // backup report route.
+                return string.IsNullOrWhiteSpace(recoverDetail.Key)
+                    ? string.Empty
+                    : GetRestoreReportUrl(recoverDetail.Key, resolutionContext.GetContextObject<UrlHelper>());
+            }
+            return GetReportUrl(src.Key, resolutionContext.GetContextObject<UrlHelper>());
+        }
+
+        /// <summary>
+        /// Report link of a destination check. Only the Completed status stands for a check that
+        /// has a report. Call it only after Status has been mapped.
+        /// </summary>
+        private static string GetAnalyserReportUrl(DestinationAnalyser src, Models.Activity dest, ResolutionContext resolutionContext)
+        {
+            if (dest.Status != OperationStatus.Completed)
+            {
+                return string.Empty;
+            }
+            return GetDestinationCheckReportUrl(src.Key, resolutionContext.GetContextObject<UrlHelper>());
+        }
+
+        /// <summary>
+        /// Running until the analysis is completed, then Completed with a report and Died without.
+        /// </summary>
+        private static OperationStatus GetDestinationCheckStatus(DestinationAnalyser src)
+        {
+            if (!src.Completed)
+            {
+                return OperationStatus.Running;
+            }
+            return src.Report == null ? OperationStatus.Died : OperationStatus.Completed;
+        }
+
+        /// <summary>
+        /// Result that belongs to GetDestinationCheckStatus. A completed check takes over the
+        /// status of its report section.
+        /// </summary>
+        private static OperationResultStatus GetDestinationCheckResultStatus(DestinationAnalyser src)
+        {
+            switch (GetDestinationCheckStatus(src))
+            {
+                case OperationStatus.Died:
+                    return OperationResultStatus.Errors;
+                case OperationStatus.Completed:
+                    return MapperHelper.Instance.Map<OperationResultStatus>(((BackupReportSection) src.Report).Status);
+                default:
+                    return OperationResultStatus.None;
+            }
+        }
     }
 
 }
